Decoding a record of this type writes its 38 data bytes into whatever array qzssData currently holds. An array that was assigned shorter makes decoding throw, a longer one keeps leftover bytes at its end, and an array taken from an earlier record is silently overwritten by the next. Input that ends early also leaves the object mixing new and old values. Each successful decode should give qzssData exactly that record's 38 bytes and leave previously obtained or assigned arrays alone. A decode that runs out of input should still throw, but leave this type's own values as they were.

The decoder treats m_qzssData as a permanent buffer. It is created once with 38 elements, and unpackData fills it in place with a loop that always runs 38 times. That would be sound if the field always held that same private array, but the qzssData setter stores whatever reference it is given. So the target of the loop may have the wrong size, and it may belong to somebody else. The existing comment above the loop already admits the first half of this.

The size problem shows up in two ways. If qzssData has been set to a 10-byte array, the loop stores indices 0 to 9 and then throws IndexOutOfRangeException at index 10, although the incoming record is perfectly good. If it has been set to a 64-byte array filled with 0xFF, the decode succeeds, but indices 38 to 63 still hold 0xFF and the property reports 64 bytes for a 38-byte record. With a new array per decode, both cases end with a 38-byte array holding only what was read, and the assigned arrays keep their contents.

The ownership problem needs no assignment at all. Suppose a caller decodes a record whose first data byte is 0x11, keeps the array from qzssData, and decodes again on the same object with a first byte of 0x22. Today the kept array now starts with 0x22, because both decodes write to one array. Afterwards the kept array still starts with 0x11 and the property returns a different one. Whether objects are reused like this elsewhere still has to be checked, but the result is wrong wherever it happens.

The same method has a related weakness in its order of work. Each field is assigned as soon as it is read, so if data ends after 20 payload bytes, the time of week, week, m_qzssSVid and m_qzssSVflags are already new, indices 0 to 19 of the array are new, and indices 20 to 37 are still from the previous record. Anyone who catches the exception holds a record that never existed. I want to read into locals, including the payload, and assign the five fields only once every read has succeeded.

I considered rejecting arrays of the wrong length in the setter. That would stop the short and long cases, but it would turn assignments that work today into exceptions, and it would do nothing for an array shared between two decodes. Allocating only when the length differs from 38 has the same gap. Copying in the setter still leaves the array handed out by the property exposed to the next decode. A fresh array in the decoder covers all of these, and 38 bytes per record is a small price.

The layout must not move. The reads stay in the same order with the same widths, four bytes, two bytes, one, one and then 38, so the returned offset is still 46 past the one base.unpackData gives. Truncated input still throws from the read that runs past the end. The guarantee covers only the fields assigned here; base.unpackData runs first and probably updates inherited state of its own, which I leave alone.

One visible difference deserves care: code that fetches qzssData once and expects later decodes to refresh that same array must read the property again. I accept that, since it is the behaviour being corrected. The setter keeps storing the reference as given, and a short comment there should say that decoding replaces it. The count 38 gets a name, because the initial array, the new allocation and the loop must agree, and the old warning about short arrays has to go because it stops being true.

Tests should pin down a decode after assigning a 10-byte array and after a 64-byte one, both ending at length 38 with the assigned array unchanged. Two decodes in a row should leave the first array intact. A record cut off inside the payload should throw and leave all five properties at their earlier values, and a complete one should still return the same end offset.

@@ -1,8 +1,9 @@
 /*
  * Decodes a record laid out like the other fixed-payload types. After base.unpackData returns its
  * end offset, unpackData reads time of week (4 bytes), week (2 bytes), m_qzssSVid, m_qzssSVflags
- * and 38 data bytes in that order, and returns the offset after the last byte. Building the record
- * back into bytes is not supported.
+ * and 38 data bytes in that order, and returns the offset after the last byte. The fields of this
+ * class change only when the whole record could be read, and every decoded record gets a data array
+ * of its own. Building the record back into bytes is not supported.
  */
 namespace brimeto.file
 {
@@ -15,7 +16,10 @@
 
 		private ushort m_gpsWeek;
 
-		private byte[] m_qzssData = new byte[38];
+		// Number of data bytes that every record carries.
+		private const int QzssDataLength = 38;
+
+		private byte[] m_qzssData = new byte[QzssDataLength];
 
 		private byte m_qzssSVflags;
 
@@ -25,18 +29,26 @@
 		internal override uint unpackData()
 		{
 			uint offset = base.unpackData();
-			m_gpsTimeOfWeek = u4tounsignedlong(data, offset);
+			// Everything is read into locals first, so that data ending early throws before any
+			// field of this class has changed.
+			uint timeOfWeek = u4tounsignedlong(data, offset);
 			offset += 4u;
-			m_gpsWeek = u2tounsignedint(data, offset);
+			ushort week = u2tounsignedint(data, offset);
 			offset += 2u;
-			m_qzssSVid = data[offset++];
-			m_qzssSVflags = data[offset++];
-			// Exactly 38 bytes are copied whatever the array's current length, so an array shorter
-			// than 38 assigned through qzssData makes this loop throw IndexOutOfRangeException.
-			for (int i = 0; i < 38; i++)
+			byte svId = data[offset++];
+			byte svFlags = data[offset++];
+			// A new array for each record: the current one may have any length, and a caller may
+			// still be holding it.
+			byte[] payload = new byte[QzssDataLength];
+			for (int i = 0; i < QzssDataLength; i++)
 			{
-				m_qzssData[i] = data[offset++];
+				payload[i] = data[offset++];
 			}
+			m_gpsTimeOfWeek = timeOfWeek;
+			m_gpsWeek = week;
+			m_qzssSVid = svId;
+			m_qzssSVflags = svFlags;
+			m_qzssData = payload;
 			return offset;
 		}
 
@@ -86,6 +98,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Kept by reference and at any length; unpackData replaces the array and never
+				// writes into it.
 				m_qzssData = value;
 			}
 		}
